Setting many values on one field of a document does the same work again for every value. SetValues derives the store, index and term-vector settings from the flags each time round its loop, although the flags are the same for the whole call. For fields with long value lists this repeated work grows with the list and buys nothing. We want the cost of interpreting the flags to be independent of how many values are passed. The resulting fields, their order, the handling of empty sequences and the point at which errors surface must all stay as they are.

SetValues takes one LuceneFieldFlags argument and a sequence of strings. It removes the old fields of that name, then walks the sequence and calls the string version of CreateField for each value. That helper starts from the raw flags every time: it calls GetStore, GetIndex and GetTermVector, and only then constructs the Field. The flags cannot differ between two values of the same call, so everything after the first round of those three calls recomputes an answer that is already known.

The cause is the shape of the helper more than the loop itself. CreateField accepts flags and a value together, so a caller with many values has no way to say that the flags part is already settled. AddValue and the string SetValue handle one value per call, and for them the combined helper costs nothing extra. SetValues is the only place where one set of flags meets many values, and it is the bulk way to fill a field, so it is where the repetition matters.

A concrete case: SetValues with the field name "color" and the values "red", "green" and "blue". Today that makes nine calls on the flags, three per value, and produces three Field objects. With the new code it makes three calls on the flags and produces the same three Field objects in the same order. With two hundred values the present count is six hundred calls, and the new count is still three. The Field constructions and the calls to document.Add stay at one per value, since each value has to become its own field.

I expect the gain per value to be modest, because each of the three calls is probably a small test on the flags. I do not want to claim more than that without measuring. Still, the work is pure repetition in a loop whose length the caller chooses, and the writer keeps a whole collection of changed documents that it later passes to UpdateDocument, so the same loop probably runs for many documents in one batch. Removing it costs little and takes nothing away from readability.

The approach is to separate the two steps. A small private struct, StringFieldSettings, reads the three settings from the flags in its constructor and then creates a Field from a name and a value as often as needed. Because it is a struct held in a local, sharing the settings does not bring a heap allocation of its own. It calls GetStore, GetIndex and GetTermVector in the same order as the helper does now, so if one of them rejects a combination of flags, the same one fails first.

The smallest alternative is to lift the three locals into SetValues and construct the Field there. That works, but it leaves two places that know how a string value and its settings go into the Field constructor, and they could drift apart. Another is to keep the flags-based helper beside the struct for the single-value methods. I prefer to drop it: once it is gone, AddValue and the string SetValue say openly that they resolve the flags for a single value, and nobody can fall back into calling the combined form inside a loop.

I also consider remembering the last flags on the document, so that repeated AddValue calls would benefit as well. I decide against it. It needs extra state on every document and a comparison on every call, and that comparison may cost about as much as the three calls it avoids. Sharing within one SetValues call needs no state that outlives the call and has no question of staleness.

The empty sequence needs care. Today an empty sequence removes the old fields and never touches the flags, because the loop body does not run. If I simply resolved the settings before a foreach, an empty sequence would start to interpret the flags, and flags that one of the three calls rejects would throw where they do not throw now. So I step through the sequence explicitly: move to the first value, return if there is none, resolve the settings, then loop. With "color" and no values, both the present and the new code remove the old fields, make no calls on the flags and add nothing.

Order matters for a non-empty sequence too. The present loop fetches the first value before it looks at the flags, and the new one does the same. If a lazy sequence throws on its first step, that exception still surfaces ahead of any complaint about the flags. The old fields are still removed before the sequence is asked for anything, so a sequence that reads from the same document sees the same state as before. A null sequence still fails after the removal, when its enumerator is requested.

A failure part way through also behaves as it does now. If the second of three values makes the Field constructor throw, the first value has already been added and the old ones are gone, because each field is added as soon as it is built. I do not collect the fields first, since that would alter this outcome and need a temporary list. The using block disposes the enumerator on every exit, including the early return, which is what foreach takes care of today.

For the string SetValue, the guarantee in its comment has to hold: the field is complete before the old values are removed, so a failure leaves the document untouched. Resolving the settings and creating the field remain one statement ahead of RemoveFields, so the comment stays true. The version that works from a TextReader uses only the term-vector setting and builds one field per call, so it has nothing to share and I leave it alone. The comment at the top of the file gains a short remark that values set together share one reading of the flags.

Tests should pin the results more than the speed. Three values must yield three fields in input order, with the store, index and term-vector settings that a single AddValue gives for the same flags. An empty sequence over a field with existing values must leave none. A sequence that throws after its first value must leave exactly that first value and must be disposed. Counting the calls on the flags probably needs a seam that the code does not offer, so I would leave that to review or a benchmark.

@@ -1,8 +1,8 @@
 /*
  * Edits a Lucene document that is being written. Values are read back as strings, and values are
  * added, replaced or removed per field. Every string value becomes a Field whose store, index and
- * term-vector settings come from the LuceneFieldFlags. Text read from a TextReader is tokenized by
- * the owning writer for a given culture.
+ * term-vector settings come from the LuceneFieldFlags; values set together share one reading of the
+ * flags. Text read from a TextReader is tokenized by the owning writer for a given culture.
  */
 namespace Oblanor.Storage.Index.Provider
 {
@@ -18,6 +18,32 @@
 
     internal class LuceneWriterDocument : ILuceneWriterDocument
     {
+        /// <summary>
+        /// The settings that a set of flags gives to string values. They are read from the flags
+        /// once, on construction, and can then be used for any number of values.
+        /// </summary>
+        private struct StringFieldSettings
+        {
+            private readonly Field.Store store;
+            private readonly Field.Index index;
+            private readonly Field.TermVector termVector;
+
+            internal StringFieldSettings(LuceneFieldFlags flags)
+            {
+                this.store = flags.GetStore();
+                this.index = flags.GetIndex();
+                this.termVector = flags.GetTermVector();
+            }
+
+            /// <summary>
+            /// Every call builds a new field, so each value of a name gets a field of its own.
+            /// </summary>
+            internal Field CreateField(string fieldName, string value)
+            {
+                return new Field(fieldName, value, this.store, this.index, this.termVector);
+            }
+        }
+
         private readonly LuceneIndexWriter writer;
         private readonly Document document;
         /// <summary>
@@ -64,14 +90,6 @@
             return this.document.GetFieldNames();
         }
 
-        private Field CreateField(LuceneFieldFlags flags, string fieldName, string value)
-        {
-            var store = flags.GetStore();
-            var index = flags.GetIndex();
-            var termVector = flags.GetTermVector();
-            return new Field(fieldName, value, store, index, termVector);
-        }
-
         /// <summary>
         /// Only the term-vector setting of the flags is used here. The writer builds the token
         /// stream from the reader and the culture.
@@ -85,7 +103,7 @@
 
         public void AddValue(LuceneFieldFlags flags, string fieldName, string value)
         {
-            var field = CreateField(flags, fieldName, value);
+            var field = new StringFieldSettings(flags).CreateField(fieldName, value);
             this.document.Add(field);
         }
 
@@ -93,7 +111,7 @@
         {
             // The field is built before the old values are removed, so if building it throws, the
             // document keeps its previous values.
-            var field = CreateField(flags, fieldName, value);
+            var field = new StringFieldSettings(flags).CreateField(fieldName, value);
             this.document.RemoveFields(fieldName);
             this.document.Add(field);
         }
@@ -112,10 +130,24 @@
             // Old values are removed first, so an empty sequence leaves the field with no values.
             // Each value becomes its own field with the same name.
             this.document.RemoveFields(fieldName);
-            foreach (var value in values)
+            using (var enumerator = values.GetEnumerator())
             {
-                var field = CreateField(flags, fieldName, value);
-                this.document.Add(field);
+                if (!enumerator.MoveNext())
+                {
+                    return;
+                }
+
+                // All values share the settings, so the flags are read once, after the first value
+                // has been fetched. An empty sequence never gets here and leaves the flags unread.
+                var settings = new StringFieldSettings(flags);
+                do
+                {
+                    // Each field is added as soon as it is built, so if a later value fails, the
+                    // earlier ones are already in the document.
+                    var field = settings.CreateField(fieldName, enumerator.Current);
+                    this.document.Add(field);
+                }
+                while (enumerator.MoveNext());
             }
         }
 
